Recent-file entries get their height from the font they are created with. The appearance settings usually apply a different font right afterwards, and the height is never recalculated. With a larger settings font, the gray directory line runs past the bottom edge and gets cut off. With a smaller one, the entry keeps needless empty space. The entry should always be tall enough for its two text lines in whatever font it currently has. The painted line spacing should match the height. The entry's height after applying the settings should reflect the settings font.

The constructor sets Font to "ms ui gothic" at two points above the default size. It measures "C" with a Graphics created from the window handle and sets Height to twice that height plus 15. That is the only place Height is derived from text, and it happens once. OnPaint draws the name at y 3 and the path one measured line height plus 3 pixels lower. It re-measures "C" with whatever Font is current at paint time. So drawing follows the current font, but the height stays fixed to the construction font.

This matters because ResetUI calls setting.SetFont(this) last. That very probably replaces Font with the font from the appearance settings. The list code builds each FileButton, and the first thing it does after wiring LockChanged is call ResetUI with the current setting. It calls ResetUI again when the settings change. So the font that is actually painted is almost never the one the height was sized for.

Take two example measurements. At construction, "C" measures 16 pixels, so Height is 2 * 16 + 15 = 47. Suppose the settings font then measures 21 pixels. Today Height stays 47, and the path line starts at y 3 + 21 + 3 = 27. It needs 21 pixels and ends at 48, so its bottom is clipped. After the fix, the font change refits Height to 2 * 21 + 15 = 57, and the path line ends 9 pixels above the edge. That is the same margin a 16-pixel font gets at 47. A settings font measuring 12 pixels gives 39 instead of a half-empty 47.

I want the height to follow the font wherever the font comes from. Patching only ResetUI would miss any other Font assignment, so I'll override OnFontChanged and refit the height there. Setting Height raises OnResize, which already re-centres the 24-pixel lock button vertically. The lock button follows without extra work. The refit keeps the same formula and the same measurement, a "C" measured with a Graphics from the handle, so existing sizes do not move for an unchanged font.

The measurement should live in one place, so the painted line spacing and the height cannot drift apart. I'll pull the "C" measurement into a small helper that returns the truncated line height. The refit and OnPaint will both use it. OnPaint keeps drawing the name at x 35, y 3 and the path at x 55, 3 + line height + 3. Only the source of the number changes. While moving the constructor's measuring code, I'll wrap its Graphics in a using block. Today that Graphics is created and never disposed.

The constructor still calls the refit explicitly after assigning its font. The Font setter only raises OnFontChanged when the new font differs from the current one. The explicit call keeps the initial height independent of that detail and is harmless when the override has already run. The handle is still created during construction, as before.

One effect is visible to callers. Height read after ResetUI now reflects the settings font rather than the construction font. The list code probably lays buttons out by their Height after ResetUI. It then gets the correct stacking instead of overlapping or clipped entries. That still has to be checked where ResetUI is re-run on a settings change, in case the list is not re-laid out there. The comment in ResetUI and the comments in the constructor and OnPaint will say that the height now follows font changes.

A test should create a FileButton and assign a larger Font. It should then check that Height equals twice the measured "C" height plus 15 for that font. It should also check that the lock button's Top is still (Height - 24) / 2. A second case should confirm that assigning an equal font leaves Height unchanged.

@@ -45,11 +45,9 @@
             : base()
         {
             // Height fits two text lines plus padding: with a measured "C" height of 16 pixels it
-            // becomes 2 * 16 + 15 = 47.
+            // becomes 2 * 16 + 15 = 47. OnFontChanged refits it whenever the font changes later.
             Font = new Font("ms ui gothic", Font.Size + 2);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(Handle);
-            SizeF s = g.MeasureString("C", Font);
-            Height = 2 * (int)s.Height + 15;
+            FitHeightToFont();
 
             lockButton.Width = 24;
             lockButton.Height = 24;
@@ -66,6 +64,28 @@
             lockButton.Top = (Height - lockButton.Height) / 2;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A font applied later, for example by ResetUI, must still fit both text lines.
+            FitHeightToFont();
+        }
+
+        private int MeasureLineHeight(System.Drawing.Graphics g)
+        {
+            SizeF s = g.MeasureString("C", Font);
+            return (int)s.Height;
+        }
+
+        private void FitHeightToFont()
+        {
+            // Setting Height raises OnResize, which re-centres the lock button.
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(Handle))
+            {
+                Height = 2 * MeasureLineHeight(g) + 15;
+            }
+        }
+
         private void LockButton_Click(object sender, EventArgs e)
         {
             // The flag changes before LockChanged fires, so handlers see the new state.
@@ -135,13 +155,14 @@
                     g.DrawImage(img, start_X, start_Y);
                 }
 
-                SizeF s = g.MeasureString("C", Font);
+                // Same measurement as FitHeightToFont, so the lines always fit the height.
+                int lineHeight = MeasureLineHeight(g);
                 SolidBrush _brush = new SolidBrush(this.ForeColor);
                 // The name line starts at x 35 and y 3. The path line starts at x 55, one text
                 // height plus 3 pixels lower, e.g. y 22 for a 16-pixel height.
                 g.DrawString("  " + fileName, Font, _brush, 35, 3);
                 _brush.Dispose();
-                g.DrawString("  " + filePath, Font, Brushes.Gray, new Point(55, 3 + (int)s.Height + 3));
+                g.DrawString("  " + filePath, Font, Brushes.Gray, new Point(55, 3 + lineHeight + 3));
             }
             catch (Exception)
             {
@@ -171,6 +192,7 @@
             setting.SetToolsButtonAppearance(lockButton);
             // Overrides the shared hover color for the lock button only.
             lockButton.FlatAppearance.MouseOverBackColor = setting.buttonMouseDownColor;
+            // SetFont replaces Font, and OnFontChanged refits Height to the new text lines.
             setting.SetFont(this);
         }
     }
